Opening the created process data on a report by flow name is unreliable for some names. A name that is part of another flow's name can open the wrong flow's data, a name with a quote or apostrophe breaks the lookup, and a blank name fits every group. The group that carries exactly the given name should win. A lone partial match should keep working, but several equally good matches should fail with a message that says so. Quoted names should work, and a blank name should be rejected as a bad argument. Otherwise tests may check the wrong data.

ClickOnCreatedProcessData builds a jQuery selector by pasting flowNameAsCategory into a :contains clause, climbs from the matching group headers to their tr.jqgroup rows, moves to the next row and takes index 0. The comment beside it already admits that a partial match can pick a different flow whose name contains the given one. Nothing after that point notices the mistake: the assert only checks that some row came back, and the click then goes into that row.

Take a report with two groups, headed "OrderFlow - 1 Items" and "OrderFlowCopy - 1 Items", and a test that asks for "OrderFlow". Both headers contain that text, so both rows are in the set and index 0 decides between them. Whether the test opens the right flow depends on the order of the groups, not on the name it passed. With the new script the trailing " - 1 Items" comes off each header, leaving "OrderFlow" and "OrderFlowCopy", and only the first equals the requested name, so only its row is returned.

The second weakness comes from the pasting itself. The selector sits inside a single-quoted JavaScript string, and the name sits inside double quotes within it. For "Manager's approval" the apostrophe ends the JavaScript string early and the script is a syntax error, so the test stops on a script failure that says nothing about flows. A double quote in the name closes the :contains argument too soon instead. I could escape both characters, but backslashes would then need care as well, at two levels of quoting. Passing the name as a script argument removes the problem: the script reads arguments[0] and compares plain text, so "Manager's approval" is just another value.

The third case is a blank name. Null and the empty string both turn the clause into a search for empty text, which every header contains, so the helper would click into some arbitrary group. That is an error in the calling test and not a state of the page, so I throw an ArgumentException naming flowNameAsCategory before the browser is asked anything. An assertion about missing process data would point the reader at the report, which is the wrong place to look.

I considered accepting only the exact name. It is the strictest rule, but it leans entirely on the header format given in the existing comment, a flow name followed by " - 1 Items". If some report puts a caption before the name, or a test creates its flow with a suffix and passes only the stem, an exact rule would fail a lookup that succeeds today. So I keep the containing headers as a second choice: when no header equals the name, the containing ones are used, and a single one of them is accepted as before. The folder data control and view flow button tests both pass "ProcessViewPageFromFlow", and they keep working whether their header is exact or merely contains that text once.

The price of that second choice is that a lone "OrderFlowCopy" group is still opened for "OrderFlow" when the real group is absent. I accept this, because the helper cannot tell that situation from a deliberate stem. What it can tell is that several groups fit equally well, and there it should stop guessing. Two or more rows now fail through FrameworkUnitTestAssertion.AssertNotNull with a message that gives the name and the number of groups. This holds for two exact matches as well, since the name alone does not separate them either.

Comparing text exactly makes whitespace matter more than it did under :contains. Header markup may well hold line breaks or repeated spaces between the name and the count, so the script collapses runs of whitespace and trims both the header and the name before comparing. Case stays significant, as it is with :contains. The count pattern accepts "Item" as well as "Items"; a header with a count in some other shape simply falls through to the containing rule.

I use closest instead of parents to reach the group row, so that each header contributes one row and headers within the same row are counted once. That matters now that the number of rows carries meaning. The script hands back an array, which the driver turns into a ReadOnlyCollection of IWebElement when it holds elements. An empty array probably arrives as a collection of plain objects, so the cast gives null; I treat null and a count of zero alike and return null.

Returning null for no match lets the existing assert in ClickOnCreatedProcessData keep its job and its "Unable to find the new created" message. The lookup moves into a private method, and the script into a constant, which keeps the public signature unchanged and leaves the click step as it is.

A test should pin the choice between "OrderFlow" and "OrderFlowCopy" with the groups in both orders, since one order may pass today by luck. It should also cover a name with an apostrophe and one with a double quote, a lone partial match that still opens, two partial matches without an exact one that fail with the count in the message, and null, empty and whitespace names that raise ArgumentException. A small static page with jQuery and a few group rows would probably be enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -19,6 +20,22 @@
     /// </summary>
     class ReportHelper
     {
+        /// <summary>
+        /// Script which returns the rows below the group headers that fit the flow name given as
+        /// first argument. Headers look like $Flow Name$ - 1 Items. Headers with exactly that name
+        /// are preferred, headers which only contain it are used when there is no exact one.
+        /// </summary>
+        private const string FlowGroupRowsScript = @"
+            var clean = function(text) { return $.trim(text.replace(/\s+/g, ' ')); };
+            var flowName = clean(arguments[0]);
+            var containing = $('.reportViewerData .group-header-container').filter(function() {
+                return clean($(this).text()).indexOf(flowName) >= 0;
+            });
+            var exact = containing.filter(function() {
+                return clean($(this).text()).replace(/ - \d+ Items?$/, '') === flowName;
+            });
+            return (exact.length > 0 ? exact : containing).closest('tr.jqgroup').next().get();";
+
         /// <summary>
         /// To search created report, select it and run the report.
         /// </summary>
@@ -144,7 +161,9 @@
 
         
         /// <summary>
-        /// Find the data of created process on report and click on it.
+        /// Find the data of created process on report and click on it. The group with exactly the
+        /// given flow name is preferred; a group which only contains the name is used when it is the
+        /// only one. Fails when several groups fit equally well.
         /// </summary>
         /// <param name="waitableDriver">Explicitly wait driver context initializer instance.</param>
         /// <param name="driver">RemoteWebDriver instance.</param>
@@ -153,9 +172,8 @@
         {
             // CLick on the selected process result on the report..
             // Get the selected process data group header i.e. for ex. $Flow Name$ - 1 Items.
-            IWebElement flowNameGroup = driver.ExecuteScript($"return $('.reportViewerData .group-header-container:contains(\"{flowNameAsCategory}\")').parents('tr.jqgroup').next()[0]") as IWebElement;
-            // Takes the row after the group header whose text contains the flow name; a partial
-            // match can pick a different flow whose name contains this one.
+            IWebElement flowNameGroup = FindFlowGroupRow(driver, flowNameAsCategory);
+            // Null means that no group header on the report contains the flow name.
             FrameworkUnitTestAssertion.AssertNotNull(flowNameGroup, $"Unable to find the new created '{flowNameAsCategory}' Process data on report viewer.");           
             // Click on the newly created process result on the report.
             IWebElement processData = waitableDriver.GetElementByCssSelector(flowNameGroup, "td .GridAction");
@@ -164,5 +182,32 @@
             // Clicks the action cell to open the chosen process data.
             processData.Click();
         }
+
+        /// <summary>
+        /// Find the row below the group header of the given flow on the report viewer.
+        /// </summary>
+        /// <param name="driver">RemoteWebDriver instance.</param>
+        /// <param name="flowNameAsCategory">Flow name to look for in the group headers.</param>
+        /// <returns>Row below the group header, or null when no group fits the flow name.</returns>
+        private static IWebElement FindFlowGroupRow(RemoteWebDriver driver, string flowNameAsCategory)
+        {
+            // Every header contains a blank name, so it can not point to one flow.
+            if (string.IsNullOrWhiteSpace(flowNameAsCategory))
+            {
+                throw new ArgumentException("Flow name is required to find its process data on report viewer.", nameof(flowNameAsCategory));
+            }
+
+            // The name goes in as a script argument, so quotes in it can not break the script.
+            var groupRows = driver.ExecuteScript(FlowGroupRowsScript, flowNameAsCategory) as ReadOnlyCollection<IWebElement>;
+            if (groupRows == null || groupRows.Count == 0)
+            {
+                return null;
+            }
+
+            // With several equally good groups any choice would be a guess.
+            IWebElement flowGroupRow = groupRows.Count == 1 ? groupRows[0] : null;
+            FrameworkUnitTestAssertion.AssertNotNull(flowGroupRow, $"Flow name '{flowNameAsCategory}' fits {groupRows.Count} groups on report viewer, expected only one.");
+            return flowGroupRow;
+        }
     }
 }
